Escrever states every key of the Input section twice: once where its value is prepared as a local, and again, much further down, where it is written. To learn what ends up under a key, or to supply one that is blank today, a maintainer has to match two long lists by eye, and a mismatch goes unnoticed because every value is a string. Each key should be readable in one place together with where its value comes from. The exported file must stay exactly as it is: same keys, order, values, file name and returned path.

Escrever currently works in two passes. It first declares one local per key, from OrderState down to Model, and then, after building the path, calls IniWriteValue once per key with the matching local. That makes thirty-six locals feeding thirty-six writes. Nothing happens to most of those locals between the two passes, so they only carry a value from one list to the other.

The cost is in reading and changing it. If I want to know what the export puts under VehicleCategory, the write only tells me that it is a variable called VehicleCategory, and I have to go back up to find that it comes from dados.Categoria. Eighteen of the thirty-six are worse, because after the trip up I find string.Empty. Half of the declarations exist to give a name to nothing.

It is also an easy place for a quiet mistake. All the locals are strings, so passing ParkingType where ParkingArt is meant compiles and produces a file that looks plausible. Declaring a new local and forgetting its write is equally easy to miss. I see no such mismatch in the present lines, as every local reaches the key of its own name, with Nr/Position taking NrPosition because a slash cannot stand in an identifier. What I want is for the next change here to have less room to introduce one.

One local is awkward for another reason. The value for the DateTime key sits in a variable named DateTime, which hides the framework type of that name inside the method. It does no harm today, since the method does not use the type there, but anyone who later wants to call something on that type in this method will meet a confusing compiler error. Once the value goes straight into the write, that trap disappears.

So I put the source expression directly into each write. LastName becomes a write of TrataTexto(dados.Nome), Mileage a write of TrataInteiro(dados.Quilometragem), and the keys that are always blank get string.Empty in plain sight. The conversions are the same calls on the same fields, so a missing value still becomes an empty string and not a skipped key, as the comment at the top of the file promises.

RegisterNr is the exception and keeps its local. It is the plate, or the chassis when the plate is null or empty, and it serves both as a key and as the file name. Working it out twice would create exactly the kind of duplication I am trying to remove, and the path has to be known before the IniFile can be constructed. Its write therefore stays as it stands, between CustomerNr and Mileage, and the comment at the top of the file should say why this one key differs.

I considered gathering the pairs into a list and looping over it. That would also put key and source together, but it adds a container and a loop whose only work is to make the same calls in the same order. I also considered a small helper that takes several names and blanks them all. It would shorten the text, but the blank keys are scattered among the filled ones, and the day one of them gets a real source it would have to be pulled out of its group. With one line per key, that day means changing one argument.

Order needs care. When the file is new, keys probably appear in it in the order of the calls, and whatever reads the file may or may not care. I keep the sequence exactly as it is, including DateTime falling well after Date and Time although all three share DataInspecao, and Manufacturer and Model coming last. I also leave alone the doubtful-looking choices, such as the whole Nome under both LastName and FirstName. Those are questions about the content of the export, not about how this method is laid out.

One thing does shift inside the method: the values are now read while the file is being filled, not all beforehand. If reading or formatting a field threw halfway, some keys would already be on disk. The fields are probably plain properties, so I accept that for the simpler shape. A null dados still fails before any file is touched, because RegisterNr reads dados.Placa ahead of everything else, and the exception is the same kind as the one reading dados.Nome raises today.

Take an order with Nome "Cliente Teste", Placa "ABC1234" and a null DataInspecao, exported with extensao "ini". Under the present lines LastName and FirstName both hold "Cliente Teste", RegisterNr holds "ABC1234", Date, Time and DateTime are blank, OrderState is "N", and the file is ABC1234.ini inside pasta. Under the new lines each of those results is the same, because the same expression reaches the same key without a stop in between.

Now take one with an empty Placa and Chassi "CHASSI01". RegisterNr falls back to "CHASSI01" before and after, ChassisNr holds "CHASSI01" as well, and the file is CHASSI01.ini. Here the surviving local earns its place, since the key and the file name must agree. A reader who wants to know what Fax holds in either example currently finds a variable in the write, and afterwards finds string.Empty there.

The comments have to move with the code. The one explaining the constant "N" and the doubled Nome and MarcaModelo belongs above the OrderState write, where its words "further down" remain true. The one about DataInspecao belongs above the Date write. The short Portuguese remarks marking owner and vehicle data stay on the lines they describe. The signature and the returned path do not change, so the integrator that creates this writer and returns the result of Escrever needs nothing.

A test should pin the file as a whole, not single keys. I would export one fully filled order into an empty temporary folder and compare the Input section, names and sequence included, with what the present code writes. A second order with every field null except Chassi should show that all thirty-six keys are still there and that the file is named after the chassis. A repeated export of the same vehicle with another Quilometragem should leave a single Mileage key holding the newer value.

@@ -2,7 +2,9 @@
  * Writes a vehicle's order data into the Input section of an INI file named after the vehicle, one
  * key at a time through IniFile. Escrever turns each nullable field of DadosLinhaMecanizada into
  * text with the Trata helpers, so a missing value becomes an empty string rather than a skipped
- * key. Every key is written, including those that always get a constant empty string. The helpers
+ * key. Every key is written, including those that always get a constant empty string, and each one
+ * is a single line of Escrever that also shows where its value comes from. Only RegisterNr is
+ * worked out beforehand, because it names the file as well. The helpers
  * keep no state; the only output is the file and the path that is returned.
  */
 using Ini;
@@ -45,49 +47,10 @@
 
         public string Escrever(DadosLinhaMecanizada dados, string pasta, string extensao)
         {
-            // OrderState is the constant "N" on every export; LastName and FirstName both receive
-            // the whole Nome, and Manufacturer and Model further down both receive MarcaModelo.
-            var OrderState = "N";
-            var LastName = TrataTexto(dados.Nome); //dados proprietario
-            var FirstName = TrataTexto(dados.Nome); // dados proprietario
-            var Street = TrataTexto(dados.Endereco);//  dados proprietario
-            var Zip = TrataTexto(dados.CEP); // dados proprietario
-            var City = TrataTexto(dados.Cidade);//  dados proprietario
-            var Telephone = TrataTexto(dados.Telefone);//  dados proprietario
-            var CustomerNr = string.Empty;
             // The plate, or the chassis when the plate is null or empty, identifies the vehicle
             // both in the RegisterNr key and in the file name below; when both are missing it is
             // an empty string.
             var RegisterNr = string.IsNullOrEmpty(dados.Placa) ? TrataTexto(dados.Chassi) : dados.Placa;  //  dados veiculo / chassi caso placa n foi informada
-            var Mileage = TrataInteiro(dados.Quilometragem);//   dados veiculo
-            var VehicleType = string.Empty;
-            var TyreType = string.Empty;
-            var ChassisNr = TrataTexto(dados.Chassi);
-            var Operator = TrataTexto(dados.Inspetor);
-            // Date, Time and DateTime all come from DataInspecao, so a null inspection date blanks
-            // all three keys.
-            var Date = TrataValorData(dados.DataInspecao);
-            var Time = TrataValorHora(dados.DataInspecao);
-            var AsReference = string.Empty;
-            var VehicleCategory = TrataTexto(dados.Categoria);
-            var FirstRegistration = string.Empty;
-            var UnloadedWeight = string.Empty;
-            var MaxWeight = string.Empty;
-            var TrailerWeight = string.Empty;
-            var ServiceType = string.Empty;
-            var ParkingType = string.Empty;
-            var EmergencyType = string.Empty;
-            var ParkingArt = string.Empty;
-            var EmergencyArt = string.Empty;
-            var Order = TrataTexto(dados.NumeroOS);
-            var NrPosition = string.Empty;
-            var Description = string.Empty;
-            var DateTime = TrataValorDataHora(dados.DataInspecao);
-            var Customer = string.Empty;
-            var Fax = string.Empty;
-            var KbaNr = string.Empty;
-            var Manufacturer = TrataTexto(dados.MarcaModelo);
-            var Model = TrataTexto(dados.MarcaModelo);
             
             // Example: Placa "ABC1234" and extensao "ini" give ABC1234.ini inside pasta; with
             // neither plate nor chassis the name is just ".ini". A second export for the same
@@ -99,42 +62,46 @@
             // the file if it is absent and replaces a key already in the section, so a repeat
             // export updates values instead of adding a second copy.
             IniFile arquivo = new IniFile(caminhoArquivo);
-            arquivo.IniWriteValue("Input", "OrderState", OrderState);
-            arquivo.IniWriteValue("Input", "LastName", LastName);
-            arquivo.IniWriteValue("Input", "FirstName", FirstName);
-            arquivo.IniWriteValue("Input", "Street", Street);
-            arquivo.IniWriteValue("Input", "Zip", Zip);
-            arquivo.IniWriteValue("Input", "City", City);
-            arquivo.IniWriteValue("Input", "Telephone", Telephone);
-            arquivo.IniWriteValue("Input", "CustomerNr", CustomerNr);
+            // OrderState is the constant "N" on every export; LastName and FirstName both receive
+            // the whole Nome, and Manufacturer and Model further down both receive MarcaModelo.
+            arquivo.IniWriteValue("Input", "OrderState", "N");
+            arquivo.IniWriteValue("Input", "LastName", TrataTexto(dados.Nome)); // dados proprietario
+            arquivo.IniWriteValue("Input", "FirstName", TrataTexto(dados.Nome)); // dados proprietario
+            arquivo.IniWriteValue("Input", "Street", TrataTexto(dados.Endereco)); // dados proprietario
+            arquivo.IniWriteValue("Input", "Zip", TrataTexto(dados.CEP)); // dados proprietario
+            arquivo.IniWriteValue("Input", "City", TrataTexto(dados.Cidade)); // dados proprietario
+            arquivo.IniWriteValue("Input", "Telephone", TrataTexto(dados.Telefone)); // dados proprietario
+            arquivo.IniWriteValue("Input", "CustomerNr", string.Empty);
             arquivo.IniWriteValue("Input", "RegisterNr", RegisterNr);
-            arquivo.IniWriteValue("Input", "Mileage", Mileage);
-            arquivo.IniWriteValue("Input", "VehicleType", VehicleType);
-            arquivo.IniWriteValue("Input", "TyreType", TyreType);
-            arquivo.IniWriteValue("Input", "ChassisNr", ChassisNr);
-            arquivo.IniWriteValue("Input", "Operator", Operator);
-            arquivo.IniWriteValue("Input", "Date", Date);
-            arquivo.IniWriteValue("Input", "Time", Time);
-            arquivo.IniWriteValue("Input", "AsReference", AsReference);
-            arquivo.IniWriteValue("Input", "VehicleCategory", VehicleCategory);
-            arquivo.IniWriteValue("Input", "FirstRegistration", FirstRegistration);
-            arquivo.IniWriteValue("Input", "UnloadedWeight", UnloadedWeight);
-            arquivo.IniWriteValue("Input", "MaxWeight", MaxWeight);
-            arquivo.IniWriteValue("Input", "TrailerWeight", TrailerWeight);
-            arquivo.IniWriteValue("Input", "ServiceType", ServiceType);
-            arquivo.IniWriteValue("Input", "ParkingType", ParkingType);
-            arquivo.IniWriteValue("Input", "EmergencyType", EmergencyType);
-            arquivo.IniWriteValue("Input", "ParkingArt", ParkingArt);
-            arquivo.IniWriteValue("Input", "EmergencyArt", EmergencyArt);
-            arquivo.IniWriteValue("Input", "Order", Order);
-            arquivo.IniWriteValue("Input", "Nr/Position", NrPosition);
-            arquivo.IniWriteValue("Input", "Description", Description);
-            arquivo.IniWriteValue("Input", "DateTime", DateTime);
-            arquivo.IniWriteValue("Input", "Customer", Customer);
-            arquivo.IniWriteValue("Input", "Fax", Fax);
-            arquivo.IniWriteValue("Input", "KbaNr", KbaNr);
-            arquivo.IniWriteValue("Input", "Manufacturer", Manufacturer);
-            arquivo.IniWriteValue("Input", "Model", Model);
+            arquivo.IniWriteValue("Input", "Mileage", TrataInteiro(dados.Quilometragem)); // dados veiculo
+            arquivo.IniWriteValue("Input", "VehicleType", string.Empty);
+            arquivo.IniWriteValue("Input", "TyreType", string.Empty);
+            arquivo.IniWriteValue("Input", "ChassisNr", TrataTexto(dados.Chassi));
+            arquivo.IniWriteValue("Input", "Operator", TrataTexto(dados.Inspetor));
+            // Date, Time and DateTime all come from DataInspecao, so a null inspection date blanks
+            // all three keys.
+            arquivo.IniWriteValue("Input", "Date", TrataValorData(dados.DataInspecao));
+            arquivo.IniWriteValue("Input", "Time", TrataValorHora(dados.DataInspecao));
+            arquivo.IniWriteValue("Input", "AsReference", string.Empty);
+            arquivo.IniWriteValue("Input", "VehicleCategory", TrataTexto(dados.Categoria));
+            arquivo.IniWriteValue("Input", "FirstRegistration", string.Empty);
+            arquivo.IniWriteValue("Input", "UnloadedWeight", string.Empty);
+            arquivo.IniWriteValue("Input", "MaxWeight", string.Empty);
+            arquivo.IniWriteValue("Input", "TrailerWeight", string.Empty);
+            arquivo.IniWriteValue("Input", "ServiceType", string.Empty);
+            arquivo.IniWriteValue("Input", "ParkingType", string.Empty);
+            arquivo.IniWriteValue("Input", "EmergencyType", string.Empty);
+            arquivo.IniWriteValue("Input", "ParkingArt", string.Empty);
+            arquivo.IniWriteValue("Input", "EmergencyArt", string.Empty);
+            arquivo.IniWriteValue("Input", "Order", TrataTexto(dados.NumeroOS));
+            arquivo.IniWriteValue("Input", "Nr/Position", string.Empty);
+            arquivo.IniWriteValue("Input", "Description", string.Empty);
+            arquivo.IniWriteValue("Input", "DateTime", TrataValorDataHora(dados.DataInspecao));
+            arquivo.IniWriteValue("Input", "Customer", string.Empty);
+            arquivo.IniWriteValue("Input", "Fax", string.Empty);
+            arquivo.IniWriteValue("Input", "KbaNr", string.Empty);
+            arquivo.IniWriteValue("Input", "Manufacturer", TrataTexto(dados.MarcaModelo));
+            arquivo.IniWriteValue("Input", "Model", TrataTexto(dados.MarcaModelo));
 
             // Returns the path built above so the caller can locate the file it just wrote.
             return caminhoArquivo;
